On a physical keyboard, pressing Enter in the team chat's text field does nothing in this screen's code; a message goes out only through the separate send action. Players at a desktop expect Enter to send what they typed and to let them carry on typing the next message. Ending editing any other way must not send, and the existing send action must behave as it does today.

Today `SendChatMessage` is the only way in this code for the text in `inputField` to be sent, and it is public, so a button in the scene probably calls it. `OnAwake` prepares the message template and the loading and info objects but attaches nothing to the field. Someone who types "hi" and presses Enter on a single-line field ends the editing, and "hi" just stays there until they use the send action. For a chat that is slow, because every message means leaving the keyboard.

I want to hook the field's own `onEndEdit` event rather than poll for the key in `Update`. By the time a poll runs, the field may already have lost focus, so I would have to guess whether Enter was meant for it. The event also respects the field's line type: where Enter inserts a newline, editing does not end and nothing is sent. The catch is that `onEndEdit` also fires when the player clicks elsewhere or presses Escape, so the handler has to check that Return or the keypad Enter went down in that frame. With "hi" typed and a click outside, it returns without sending; with "hi" and Enter, it sends.

`SendChatMessage` has to keep its name and empty parameter list, since a scene binding probably relies on both. I move its body into a private `SendInputText(bool keepFocus)` and let the public method pass false, so the send action never takes focus and cannot bring up an on-screen keyboard on a phone. The Enter path passes true, and once the callback has cleared the field and run `OnChatRefresh`, the field is activated again. That order matters because `OnChatRefresh` probably releases the input lock, and focusing is only useful after that. If the player has left the team in the meantime, I skip the focus.

An empty field needs no new rule: Enter on "" reaches the existing `string.IsNullOrEmpty` check and stops there, leaving the field unfocused. The handler also refuses to send while `uiManager.IsInputEnabled` is false. That covers a message still in flight, and also a scene that already binds the same event to `SendChatMessage`, provided the lock is taken as soon as a send starts; I still have to check that binding in the scene. Holding Enter down is harmless too, because `GetKeyDown` is true only for the frame of the initial press.

A test should pin down that Enter with "hi" sends exactly once, clears the field and focuses it again, and that ending the edit without Enter sends nothing and keeps the text. It should also confirm that calling `SendChatMessage` directly still sends and clears without focusing the field, and that Enter while input is disabled sends nothing.

@@ -48,6 +48,9 @@
 
         loadingGO.SetActive(true);
         infoGO.SetActive(false);
+
+        // Lets a physical keyboard send with Enter, besides SendChatMessage.
+        inputField.onEndEdit.AddListener(OnInputEndEdit);
     }
 
     protected override void OnStart()
@@ -161,6 +164,26 @@
 
     public void SendChatMessage()
 	{
+		SendInputText(false);
+	}
+
+	// Editing also ends when the field loses focus or the player cancels, so only Enter sends.
+	void OnInputEndEdit(string text)
+	{
+		bool enterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+		// Input is disabled while an earlier message is still being sent.
+		if (!enterPressed || !uiManager.IsInputEnabled)
+		{
+			return;
+		}
+
+		SendInputText(true);
+	}
+
+	// With keepFocus the field is activated again after sending, ready for the next message.
+	void SendInputText(bool keepFocus)
+	{
         string messageText = inputField.text;
         if (string.IsNullOrEmpty(messageText) || !settings.Profile.IsInTeam)
 	        return;
@@ -174,6 +197,12 @@
 			    inputField.text = string.Empty;
 
 			    OnChatRefresh(changed);
+
+			    // Comes after OnChatRefresh, which unlocks input.
+			    if (keepFocus && settings.Profile.IsInTeam)
+			    {
+				    inputField.ActivateInputField();
+			    }
 		    });
 	}
 }
